HUDCacheInstance, EntityWithBloodRage and EntityWithModifiableHud are handled as raw memory, so their hand-written byte offsets must agree with the native structs. Nothing checks that today. After a game update moves or renames a native field, the HUD types silently read the wrong bytes, and AbsorbArrays computes addresses from a field it never found. We want a way to ask, at startup or from a test, whether these four nested types still agree with the running game, with a readable answer naming each disagreement. Asking must be optional: ordinary use of the types must behave exactly as now.

The three nested structs carry their layout twice. One copy is written in C#: PrefabType at byte 0, the flags at bytes 1 and 2, Level and ModifiedHUDHeight at byte 8. The other copy belongs to the runtime, and the static constructors already reach it, because they resolve a field-info handle for every one of those fields. The two copies are never compared. The comment on HUDCacheInstance says the offsets must match byte for byte, but that is only a request to the reader.

The failure this allows is quiet. Suppose the native PrefabType becomes four bytes wide. The native struct then has Used at byte 4 and Free at byte 5, and takes 8 bytes once rounded up to its alignment. A native value with PrefabType 2 and Used true starts with the bytes 2, 0, 0, 0, 1. With the declared offsets, C# reads Used from byte 1 and gets false, and nothing signals that anything is wrong.

Size matters as much as offsets. The entity structs are used as elements of NativeList and NativeArray, and HUDCacheInstance is read as component data. If the native struct gains a trailing field, every declared offset can still be right while the element stride is wrong, so only the first element reads correctly. I therefore want to compare the total size as well as each field position.

AbsorbArrays is a different case. It declares no offsets in C#, since its getters take them from the metadata, so there is no second copy to drift. Its weakness is the one its constructor comment admits: if a name does not match, the getters work from a bad offset. For that type the useful question is simply whether both handles were found.

The obvious alternative is to throw from the static constructors when something disagrees. I reject that. An exception there surfaces as a type initialization failure and makes every later use of the type's static members fail too, including cases where the one field that moved is never read. It would also change what existing users get today. A check that runs only when asked leaves the constructors as they are and lets the caller decide whether to stop, warn or carry on.

So I add one public static method on CharacterHUDBinderSystem, FindNativeLayoutMismatches, which returns an array of strings. An empty array means agreement; otherwise each entry describes one disagreement. I prefer text to a true or false result because after a game update the person looking at it needs to know which field moved and where it went. I collect every finding instead of stopping at the first, since one widened field normally shifts all those after it.

The handles are private to each nested type, and I want to keep them so. Each type therefore gets a small internal method that passes its own handles to shared checks on the outer class. The outer method calls the four in a fixed order, which keeps the report stable between calls.

For the declared side I do not want to type the numbers 0, 1, 2 and 8 a second time, because a third copy could drift as well. Each struct method creates a default local value, takes the address of each field and subtracts the address of the value. That gives the position C# really uses, FieldOffset attributes included, and sizeof gives the matching total size.

The native side needs one correction. The offset from the metadata is counted from the start of a boxed object, which is why the AbsorbArrays getters can add it directly to the boxed pointer. A boxed object begins with a header of two pointers, so the header has to be subtracted before comparing with an offset inside the bare struct. In a 64-bit process a matching Used field reports 17, and 17 minus 16 is 1, which equals the declared position. I compute the header from IntPtr.Size so that the width is not fixed to one platform. The native value size, as I understand il2cpp_class_value_size, already leaves the header out, so it is compared as it stands.

With the widened PrefabType example, the present constructors finish normally and say nothing. The new method returns three entries: HUDCacheInstance.Used is declared at byte 1 while the native field is at byte 4, HUDCacheInstance.Free is declared at byte 2 while the native field is at byte 5, and the declared size is 3 bytes against a native 8. PrefabType itself stays at byte 0 and is not mentioned. When the native Used is at 17 and the other values fit too, HUDCacheInstance contributes nothing.

A missing field must be handled before its offset is requested. A failed lookup probably yields a zero handle, and passing zero on to il2cpp_field_get_offset would most likely crash inside native code, which is the worst outcome for a diagnostic. The shared lookup check reports the missing name and the offset comparison is skipped for that field. The remaining fields and the size are still examined.

There are limits I accept. The check compares positions and sizes, not field types, so a native Level that became a float at the same offset would pass. It also covers only the types whose handles are resolved next to their declarations. GetDataJob is left out because its handles are probably assigned elsewhere, and its addresses come from metadata in any case. If a nested class itself cannot be found, the existing constructor runs the class initializer on that pointer first, and I leave that path alone.

The comments should follow the behaviour. The header describes how the types are resolved, so it should say that agreement can be checked on request. The remarks on the three structs and on the AbsorbArrays constructor should point to the check, since that is where someone changing an offset will be reading. They also need to say that the check does not run by itself, or a reader may assume protection that is not there.

A test against a matching runtime should assert that the array is empty, and that a second call gives the same answer. Where the native side can be substituted, it should pin the shifted Used case with its exact text, a zero handle that produces the missing-field entry without any offset request, and a size that differs while all offsets agree. It is also worth confirming that using the structs without calling the method behaves as before.

@@ -6,6 +6,8 @@
  * static constructors. Each constructor stores the class pointer in Il2CppClassPointerStore before
  * looking up any field, because every later lookup and type query reads that stored pointer.
  * AbsorbArrays reads its NativeArray fields by boxing the bytes found at the computed address.
+ * The layouts written down in C# are not compared with the native ones during normal use.
+ * FindNativeLayoutMismatches makes that comparison on request and reports every disagreement.
  */
 namespace ProjectM.UI
 {
@@ -23,6 +25,72 @@
         }
 
         /// <summary>
+        /// Compares HUDCacheInstance, EntityWithBloodRage, EntityWithModifiableHud and AbsorbArrays
+        /// with the native types of the running game. Each entry of the result describes one
+        /// disagreement, and an empty array means that everything matches. Nothing calls this
+        /// automatically, so a caller that depends on these layouts should ask once at startup.
+        /// </summary>
+        public static string[] FindNativeLayoutMismatches()
+        {
+            var mismatches = new System.Collections.Generic.List<string>();
+            HUDCacheInstance.CollectLayoutMismatches(mismatches);
+            EntityWithBloodRage.CollectLayoutMismatches(mismatches);
+            EntityWithModifiableHud.CollectLayoutMismatches(mismatches);
+            AbsorbArrays.CollectLayoutMismatches(mismatches);
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a field whose handle was not resolved. The return value tells the caller
+        /// whether the handle may be passed on to the IL2CPP API, which must not receive zero.
+        /// </summary>
+        private static bool CheckNativeFieldFound(System.Collections.Generic.List<string> mismatches, string typeName, string fieldName, nint fieldInfo)
+        {
+            if (fieldInfo != 0)
+            {
+                return true;
+            }
+
+            mismatches.Add($"{typeName}.{fieldName}: no native field with this name");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the position of a field inside the C# struct with its native position. The
+        /// runtime counts offsets from the start of the boxed object, so the object header of two
+        /// pointers is subtracted first. For example, a native offset of 17 in a 64-bit process
+        /// is byte 1 of the bare struct.
+        /// </summary>
+        private static void CheckNativeFieldOffset(System.Collections.Generic.List<string> mismatches, string typeName, string fieldName, nint fieldInfo, long declaredOffset)
+        {
+            if (!CheckNativeFieldFound(mismatches, typeName, fieldName, fieldInfo))
+            {
+                return;
+            }
+
+            long nativeOffset = UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(fieldInfo) - 2L * System.IntPtr.Size;
+            if (nativeOffset != declaredOffset)
+            {
+                mismatches.Add($"{typeName}.{fieldName}: declared at byte {declaredOffset}, native field is at byte {nativeOffset}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the size of the C# struct with the size of the bare native value. Native
+        /// collections step from element to element by this size, so a difference misplaces every
+        /// element after the first even when all field offsets agree.
+        /// </summary>
+        private static void CheckNativeStructSize(System.Collections.Generic.List<string> mismatches, string typeName, nint nativeClass, int declaredSize)
+        {
+            uint alignment = 0;
+            int nativeSize = UnhollowerBaseLib.IL2CPP.il2cpp_class_value_size(nativeClass, ref alignment);
+            if (nativeSize != declaredSize)
+            {
+                mismatches.Add($"{typeName}: declared size is {declaredSize} bytes, native size is {nativeSize} bytes");
+            }
+        }
+
+        /// <summary>
         /// The getter dereferences the typed pointer, so it returns a copy of the EntityQuery
         /// struct as it stands at that moment. The setter writes straight into the native object,
         /// so native code sees the new value without any further step.
@@ -100,7 +168,8 @@
         /// The explicit offsets place PrefabType at byte 0 and the two flags at bytes 1 and 2. If
         /// CharacterHUDEntryType were wider than one byte, PrefabType would overlap Used. The
         /// offsets must match the native struct byte for byte because values of this type are
-        /// handled as raw memory.
+        /// handled as raw memory. FindNativeLayoutMismatches reports when they do not, but only
+        /// when it is called.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
         public struct HUDCacheInstance
@@ -136,6 +205,20 @@
             }
 
             /// <summary>
+            /// Measures the C# offsets on a local value instead of repeating the numbers from the
+            /// FieldOffset attributes, so the check always follows the declaration above.
+            /// </summary>
+            internal static unsafe void CollectLayoutMismatches(System.Collections.Generic.List<string> mismatches)
+            {
+                HUDCacheInstance probe = default;
+                byte* start = (byte*)&probe;
+                CheckNativeFieldOffset(mismatches, nameof(HUDCacheInstance), nameof(PrefabType), NativeFieldInfoPtr_PrefabType, (byte*)&probe.PrefabType - start);
+                CheckNativeFieldOffset(mismatches, nameof(HUDCacheInstance), nameof(Used), NativeFieldInfoPtr_Used, (byte*)&probe.Used - start);
+                CheckNativeFieldOffset(mismatches, nameof(HUDCacheInstance), nameof(Free), NativeFieldInfoPtr_Free, (byte*)&probe.Free - start);
+                CheckNativeStructSize(mismatches, nameof(HUDCacheInstance), UnhollowerBaseLib.Il2CppClassPointerStore<HUDCacheInstance>.NativeClassPtr, sizeof(HUDCacheInstance));
+            }
+
+            /// <summary>
             /// C# runs the static constructor before this getter runs, so the class pointer that is
             /// turned into a runtime Type object is already stored.
             /// </summary>
@@ -148,7 +231,9 @@
 
         /// <summary>
         /// Entity takes bytes 0 to 7, because Unity.Entities.Entity holds two ints, Index and
-        /// Version. Level therefore starts at byte 8.
+        /// Version. Level therefore starts at byte 8. The struct is used as an element of native
+        /// collections, so its total size has to match the native one as well as its offsets.
+        /// FindNativeLayoutMismatches compares both when it is called.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
         public struct EntityWithBloodRage
@@ -173,6 +258,18 @@
                 NativeFieldInfoPtr_Level = UnhollowerBaseLib.IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<EntityWithBloodRage>.NativeClassPtr, "Level");
             }
 
+            /// <summary>
+            /// A change in the size of Unity.Entities.Entity shows up here as a moved Level field.
+            /// </summary>
+            internal static unsafe void CollectLayoutMismatches(System.Collections.Generic.List<string> mismatches)
+            {
+                EntityWithBloodRage probe = default;
+                byte* start = (byte*)&probe;
+                CheckNativeFieldOffset(mismatches, nameof(EntityWithBloodRage), nameof(Entity), NativeFieldInfoPtr_Entity, (byte*)&probe.Entity - start);
+                CheckNativeFieldOffset(mismatches, nameof(EntityWithBloodRage), nameof(Level), NativeFieldInfoPtr_Level, (byte*)&probe.Level - start);
+                CheckNativeStructSize(mismatches, nameof(EntityWithBloodRage), UnhollowerBaseLib.Il2CppClassPointerStore<EntityWithBloodRage>.NativeClassPtr, sizeof(EntityWithBloodRage));
+            }
+
             [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static Il2CppSystem.Type Il2CppType
             {
@@ -183,6 +280,8 @@
         /// <summary>
         /// Uses the same layout as EntityWithBloodRage, except that a float height replaces the int
         /// level at byte 8. Both fields are four bytes wide, so the two structs are the same size.
+        /// FindNativeLayoutMismatches compares offsets and size but not field types, so it would
+        /// not notice an int in place of the float.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
         public struct EntityWithModifiableHud
@@ -207,6 +306,18 @@
                 NativeFieldInfoPtr_ModifiedHUDHeight = UnhollowerBaseLib.IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<EntityWithModifiableHud>.NativeClassPtr, "ModifiedHUDHeight");
             }
 
+            /// <summary>
+            /// Checks both field positions and the element size against the native struct.
+            /// </summary>
+            internal static unsafe void CollectLayoutMismatches(System.Collections.Generic.List<string> mismatches)
+            {
+                EntityWithModifiableHud probe = default;
+                byte* start = (byte*)&probe;
+                CheckNativeFieldOffset(mismatches, nameof(EntityWithModifiableHud), nameof(Entity), NativeFieldInfoPtr_Entity, (byte*)&probe.Entity - start);
+                CheckNativeFieldOffset(mismatches, nameof(EntityWithModifiableHud), nameof(ModifiedHUDHeight), NativeFieldInfoPtr_ModifiedHUDHeight, (byte*)&probe.ModifiedHUDHeight - start);
+                CheckNativeStructSize(mismatches, nameof(EntityWithModifiableHud), UnhollowerBaseLib.Il2CppClassPointerStore<EntityWithModifiableHud>.NativeClassPtr, sizeof(EntityWithModifiableHud));
+            }
+
             [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static Il2CppSystem.Type Il2CppType
             {
@@ -228,6 +339,7 @@
             /// <summary>
             /// The handles found here are used by both property getters below. If a field name
             /// fails to match, those getters would compute an address from a bad offset.
+            /// FindNativeLayoutMismatches reports such a field without touching its offset.
             /// </summary>
             static AbsorbArrays()
             {
@@ -235,6 +347,16 @@
                 UnhollowerBaseLib.IL2CPP.il2cpp_runtime_class_init(UnhollowerBaseLib.Il2CppClassPointerStore<AbsorbArrays>.NativeClassPtr);
                 NativeFieldInfoPtr_AbsorbBuffs = UnhollowerBaseLib.IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<AbsorbArrays>.NativeClassPtr, "AbsorbBuffs");
                 NativeFieldInfoPtr_Buffs = UnhollowerBaseLib.IL2CPP.GetIl2CppField(UnhollowerBaseLib.Il2CppClassPointerStore<AbsorbArrays>.NativeClassPtr, "Buffs");
+            }
+
+            /// <summary>
+            /// This wrapper declares no offsets of its own, because the getters take them from the
+            /// metadata. The only thing that can go wrong is a name that was not found.
+            /// </summary>
+            internal static void CollectLayoutMismatches(System.Collections.Generic.List<string> mismatches)
+            {
+                CheckNativeFieldFound(mismatches, nameof(AbsorbArrays), nameof(AbsorbBuffs), NativeFieldInfoPtr_AbsorbBuffs);
+                CheckNativeFieldFound(mismatches, nameof(AbsorbArrays), nameof(Buffs), NativeFieldInfoPtr_Buffs);
             }
 
             /// <summary>
